The CPU snapshot quietly cuts off the match when it gets crowded. Only the first 64 agents are stored, and only the first 32 stage regions marked include. Nothing tells a caller that anything was left out. A full array with exactly 64 agents looks the same as a match with 90 agents, so CPU logic cannot tell when its view is incomplete and cannot compensate, for example by being more careful.

The snapshot should report how many agents and how many included stage regions it could not fit, plus a simple yes/no that it was truncated.

Today `BuildCPUInfo` fills two fixed arrays. The agent loop runs while `i < agents.Length && currentReducedAgentCount < maxReducedAgents`, and every pass through it writes one slot. So once the count reaches 64 the loop stops and the remaining agents are never looked at. The stage loop has the same shape, `i < stageinfo.Length && currentStageInfo < maxStageInfo`. After 32 included entries it stops scanning `stage.cpuInfos` entirely. In both cases the only thing a caller can read is the count, and a count equal to the maximum is ambiguous.

The information is cheap to recover, and how depends on the loop. In the agent loop every visited agent is stored, so after the loop `currentReducedAgentCount` equals the number of agents visited. `agents.Length - currentReducedAgentCount` is then exactly the number that did not fit. I can compute it once after the loop without touching the loop itself. That keeps the goal collection exactly as it is: agents past the 64th still contribute no goals, just as now.

The stage loop is different. Entries that are not marked include are skipped, so I cannot derive the number of dropped included entries from the array length. To know how many included entries were lost, the loop has to keep scanning past the 32nd. I plan to drop the count limit from the loop condition and keep scanning. Non-included entries are skipped as before. Once the array is full, included entries are only counted in a new `droppedStageInfoCount`. The only extra work is reading `include` on the rest of `stage.cpuInfos`. I considered counting dropped entries but still growing `stageInfoArea` with them. I decided against it. The existing comment promises that the area covers the copied entries, and a caller walking `stageInfo` would see an area larger than the regions it can read. So dropped entries stay out of the area, and I say so in a comment inside the loop.

I expose the counts as public int fields, `droppedReducedAgentCount` and `droppedStageInfoCount`, next to the other public state. I also add a read-only `IsTruncated` that is true when either count is above zero. I use a classic getter rather than newer property syntax so the style matches the plain field-and-method layout of the class. Two numbers are more useful than one flag: logic that only cares about agents can ignore stage overflow. The flag covers the common "is my view complete" question.

Both counts need resetting wherever the counts are reset. `Prepare` already zeroes `currentStageInfo` and `currentReducedAgentCount`, so it zeroes the two new counts beside them. A snapshot that was prepared but never built then reports no truncation. In `BuildCPUInfo` the agent count is assigned rather than accumulated, so it needs no reset. The stage count is reset just before the stage loop, because it is accumulated with `++`.

Two examples. With 70 agents and a stage that has 40 entries marked include among 50 entries, the current code stores 64 agents and 32 regions. `stageInfoArea` covers those 32, and nothing records the 6 and 8 that were lost. With the new lines the stored data and area are identical, `droppedReducedAgentCount` is 6, `droppedStageInfoCount` is 8, and `IsTruncated` is true. With 10 agents and 5 included regions, both before and after store everything. The new counts are 0 and 0 and `IsTruncated` is false.

Edge cases. Exactly 64 agents gives 64 stored and 0 dropped, which is now distinguishable from 65, which gives 1 dropped. Entries with `include` false are never counted as dropped, whatever position they have after the array fills. Nothing else changes for existing readers. `GameInstance` still calls `Prepare` and `BuildCPUInfo` the same way, and `GameAgentCPU` still reads `stageInfo` and `itemAgentInfo` by index up to the counts.

A test should build with more than 64 agents and check that the stored count stays 64 and the dropped count is the remainder. It should also use a stage whose included entries exceed 32, with some non-included entries placed after the cutoff. That pins down that only included ones are counted and that `stageInfoArea` equals the union of the first 32 included boxes. A final case should call `Prepare` between two builds and confirm the counts return to zero.

@@ -103,6 +103,16 @@
 
         public AABB2D stageInfoArea = AABB2D.Default;
 
+        // How many agents and included stage regions the last build could not fit into the fixed
+        // arrays. Both are zero when the snapshot holds the whole match.
+        public int droppedReducedAgentCount = 0;
+        public int droppedStageInfoCount = 0;
+
+        public bool IsTruncated
+        {
+            get { return droppedReducedAgentCount > 0 || droppedStageInfoCount > 0; }
+        }
+
         public SportsHoop.HoopGoal[] goals = new SportsHoop.HoopGoal[8];
         public int currentGoalCount;
 
@@ -124,6 +134,8 @@
             }
             currentStageInfo = 0;
             currentReducedAgentCount = 0;
+            droppedReducedAgentCount = 0;
+            droppedStageInfoCount = 0;
             currentGoalCount = 0;
             orderIndexToIndex.Clear();
         }
@@ -155,6 +167,8 @@
                     currentGoalCount+=agsp.AddGoals(goals, currentGoalCount);
                 }
             }
+            // Every agent the loop visited was stored, so whatever is left over did not fit.
+            droppedReducedAgentCount = agents.Length - currentReducedAgentCount;
 
             // Stage CPU info is rebuilt before it is read. Only entries marked include are copied,
             // at most 32, and stageInfoArea is reset and then grown to cover them.
@@ -162,15 +176,21 @@
             currentStageInfo = 0;
             
             stageInfoArea.Reset();
+            droppedStageInfoCount = 0;
             var stageinfo = stage.cpuInfos;
-            for (int i = 0; i < stageinfo.Length && currentStageInfo < maxStageInfo; ++i)
+            for (int i = 0; i < stageinfo.Length; ++i)
             {
                 StageCPUInfo si = stageinfo[i];
-                if (si.include)
+                if (!si.include)
+                    continue;
+                // Included entries past the 32nd are only counted; they do not grow stageInfoArea.
+                if (currentStageInfo >= maxStageInfo)
                 {
-                    stageInfoArea.Include(si.BoundingBox);
-                    stageInfo[currentStageInfo++] = new StageInfo() { type = si.type, bbox = si.BoundingBox };
+                    ++droppedStageInfoCount;
+                    continue;
                 }
+                stageInfoArea.Include(si.BoundingBox);
+                stageInfo[currentStageInfo++] = new StageInfo() { type = si.type, bbox = si.BoundingBox };
             }
         }
 
